The native source's teardown is written twice. The constructor and Dispose each destroy the handle and record a malfunction code. The message buffer size is also spelled out twice as a bare product. If one copy changes without the other, a failed Create or the Create size limit can drift from the rest. Teardown and the buffer size should each be stated once, with behaviour unchanged.

The constructor creates the native handle with OboeAudioSource_Ctor, then asks OboeAudioSource_Create to initialise it. Create writes its text into a buffer allocated with AllocCoTaskMem(16 * 24), and the same 16 * 24 goes to Create as the limit. Those two expressions have to agree. If someone enlarges the allocation and forgets the argument, or the reverse, native code could write past the buffer or cut the message short. Nothing ties them together except that they happen to read the same. When Create fails, the constructor calls OboeAudioSource_Dtor itself and sets MalfunctionCode. Dispose does the same pair of steps for the normal end of life and also clears Functional. So the "destroy the native source and say why" logic exists in two places, with the failure copy missing the Functional assignment. That assignment is harmless only because Functional is still false at that point.

I want one private method that takes the reason, destroys the native handle, stores the reason in MalfunctionCode and sets Functional to false. Both the failed-Create path and Dispose should go through it. Dispose keeps its early return on !Functional, so a source that failed Create, or was never created off Android, still does nothing on Dispose. That rules out the other obvious option, having the constructor call Dispose on failure. Dispose would bail out because Functional is false, and it would also stamp Disposed instead of ErrorOnCreatingOboeAudioSource. For the buffer, a local constant in the constructor is enough, because the size matters nowhere else. I keep the existing comment that the buffer is 384 bytes, since 16 * 24 is still 384.

The order of effects has to stay the same. In Dispose the handle is destroyed first, then MalfunctionCode is set, then Functional is cleared, and the helper keeps that order. On the failure path the only extra effect is Functional = false, which it already is. Instance is not reset in either path today, and I leave it alone, because it is public and changing it would be a visible difference. Message is still copied out and the buffer freed before the result code is examined, so Message stays readable on failure. I also reword the comment above the failure branch, since it should now say that teardown goes through the shared helper.

Take a Create that returns nonzero with the text "ErrorInvalidRate". Today Message is "ErrorInvalidRate", Dtor runs once, MalfunctionCode is ErrorOnCreatingOboeAudioSource and Functional is false, so a later Dispose returns immediately. With the helper all four facts are the same. In a successful run, Dispose today destroys the handle once, leaves MalfunctionCode as Disposed and Functional false, and PlayerCount then reads 0. The helper gives exactly that. Off Android, the constructor returns before any native call, and Dispose keeps PlatformIsNotAndroid, as tests expect.

A test should pin down that a refused Create leaves MalfunctionCode at ErrorOnCreatingOboeAudioSource even after Dispose, and that Dtor is not called a second time. Another should check that a normal Dispose reports Disposed with Functional false.

@@ -36,18 +36,18 @@
             Instance = Wrapper.OboeAudioSource_Ctor();
             // A 384-byte unmanaged buffer for the native message; the same size goes to Create as
             // its limit.
-            var message      = Marshal.AllocCoTaskMem(16 * 24);
-            var resultCode   = Wrapper.OboeAudioSource_Create(Instance, sampleRate, performanceMode, sharingMode, audioApi, message, 16 * 24);
+            const int messageSize = 16 * 24;
+            var message      = Marshal.AllocCoTaskMem(messageSize);
+            var resultCode   = Wrapper.OboeAudioSource_Create(Instance, sampleRate, performanceMode, sharingMode, audioApi, message, messageSize);
             // The text is copied out before the buffer is freed, so Message can be read whether or
             // not Create succeeded.
             Message = Marshal.PtrToStringAuto(message);
             Marshal.FreeCoTaskMem(message);
-            // The native handle already exists here even on failure; Functional stays false, so
-            // Dispose skips it and it is destroyed here.
+            // The native handle already exists here even on failure; it is destroyed here through
+            // the same teardown Dispose uses, and Functional stays false, so Dispose skips it later.
             if (resultCode != 0)
             {
-                Wrapper.OboeAudioSource_Dtor(Instance);
-                MalfunctionCode = MalfunctionCode.ErrorOnCreatingOboeAudioSource;
+                Release(MalfunctionCode.ErrorOnCreatingOboeAudioSource);
                 return;
             }
 
@@ -83,9 +83,16 @@
         {
             if (!Functional) return;
 
+            Release(MalfunctionCode.Disposed);
+        }
+
+        // Destroys the native source and records why it is no longer usable; shared by a failed
+        // Create in the constructor and by Dispose.
+        private void Release(MalfunctionCode reason)
+        {
             Wrapper.OboeAudioSource_Dtor(Instance);
 
-            MalfunctionCode = MalfunctionCode.Disposed;
+            MalfunctionCode = reason;
             Functional      = false;
         }
     }
